The gacha card shows the one-draw price, the ten-draw price and the bonus card count, but never says what the ten-draw is worth. Players have to work out for themselves whether ten cards plus bonus beat single draws. We want the card to show the saving as a whole percentage, such as "Save 25%", next to what the same number of cards would cost singly, counting bonus cards. The percentage must never overstate the offer, and both texts must disappear when there is no saving, also when a card is refilled. Cards whose layout lacks these texts must keep working as today.

The card holds all the numbers that a comparison needs: CashGachaOne, CashGachaTen and amountBonus sit together in Data. What it does with them stops at display. The ten-draw label reads "10 Card" or, with a bonus, "10 + 2 Card", and the header describes both prices being shown beside it. Nothing relates the three values to each other, so the reason to choose the bigger purchase is left as mental arithmetic.

Take a one-draw price of 100, a ten-draw price of 900 and a bonus of 2. Under the present lines the label says "10 + 2 Card" and the offer is presented no further. A player who ignores the bonus sees ten percent off; in fact twelve cards bought singly cost 1,200, so the ten-draw saves 300, which is 25 percent. With the new lines the card says "Save 25%" and gives 1,200 as the price it is measured against.

The basis of comparison is the one real decision here. I could compare with ten single draws only, which is simpler, but then an offer of ten cards for 1,000 plus two free ones would claim no saving at all, although the label right beside it advertises the extra cards. Counting the bonus makes the percentage agree with that label, so the full price is the one-draw price times ten plus amountBonus.

The arithmetic belongs in Data, since it depends on nothing but Data's own fields, and it can then be checked without a scene or any Text component. I make the two results methods rather than stored fields. Data is marked Serializable, and a stored percentage would be one more value that could drift away from the prices it was derived from. It would also show up in the inspector as something to fill in by hand, which is exactly the wrong invitation.

The product needs care with its type. The prices are Int32, and a one-draw price of 200,000,000 with a bonus of 2 gives 2,400,000,000, which is above the Int32 maximum of 2,147,483,647. That is an unlikely price, but a wrapped product would turn a good offer into nonsense, so I widen to Int64 before multiplying and keep the full price in that type. The percentage itself fits comfortably in Int32.

Rounding goes down. With a one-draw price of 300, a ten-draw price of 2,000 and no bonus, the full price is 3,000 and the exact saving is a third, which integer division reports as 33. Rounding to nearest could promise a percent that the offer does not give, and on a purchase button I prefer to understate. The consequence is that a tiny saving vanishes: 30 against 299 is one unit off 300, which comes out as 0 and is treated as no saving.

The cases without a saving all have to end in 0. Data's constructor sets both prices to zero, so a card filled from a fresh object has a full price of 0, and dividing by it would throw; the check on the full price comes first for that reason. A ten-draw that costs the same as single draws, for instance 100 and 1,000 with no bonus, also returns 0, and so does one that costs more. A negative percentage therefore never reaches the screen.

Hiding matters as much as showing. Init takes fresh data and a pay type, and the gacha screen passes both in whenever it calls it, so the same card can probably serve several offers in turn. If the texts were only written when a saving exists, an old "Save 25%" would stay on a card that now offers nothing. I therefore decide visibility on every Init, in both directions, by switching the text objects on or off.

The two new labels are optional. The scene setup I know of fills the sprite list and attaches listeners to the two click events, and it does not know about any saving text. Requiring the references would make Init fail there with a null reference. So a label that is not assigned is simply skipped, and such a card looks as it does now. The saving only appears once someone places the texts in the layout and assigns them, which still has to be done separately from this work.

I considered folding the percentage into the existing bonus label, which would need no layout work. That label is short, though, and its space is probably sized for a text like "10 + 2 Card", so appending to it risks clipping. It would also change a text that existing cards already show. Separate labels let the layout style the full price differently, for example struck through, and leave the card count alone.

The number ten now matters in two places, the label and the full price. If they ever disagreed, the card would advertise one count and calculate with another, so I give the count a name in Data and use it in both. The label text does not change: no bonus still gives "10 Card" and a bonus of 2 still gives "10 + 2 Card". The pay type plays no part, because both prices of a card are in the same currency and the ratio holds whichever one that is.

Tests should pin down the calculation first: 100, 900 and 2 give 1,200 and 25; 100, 1,000 and 0 give 0; default data gives 0 without throwing; 300 and 2,000 give 33; and the large price keeps a positive full price. On the component, one test should call Init with a saving and then without one and expect both texts to be inactive, and another should leave both labels unassigned and expect Init to finish with the card count label filled as before.

@@ -1,7 +1,8 @@
 /*
  * Paid gacha card for one-draw and ten-draw purchases. Init shows the album, the description and
- * both prices, labels the ten-draw with any bonus card count, and picks the currency icon from the
- * pay type. OnClickOne and OnClickTen only re-raise their UnityEvents for a listener to handle.
+ * both prices, labels the ten-draw with any bonus card count, shows what the ten-draw saves against
+ * buying the same cards one by one, and picks the currency icon from the pay type. OnClickOne and
+ * OnClickTen only re-raise their UnityEvents for a listener to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [Serializable]
     public class Data
     {
+        /// <summary>
+        /// Cards that a ten-draw pays for, before any bonus cards.
+        /// </summary>
+        public const Int32 CardsInTen = 10;
+
         public String NameAlbum;
         public String DetailGacha;
         public Int32 CashGachaOne;
@@ -28,6 +34,30 @@
             CashGachaTen = 0;
             amountBonus = 0;
         }
+
+        /// <summary>
+        /// What the cards of a ten-draw, bonus cards included, cost as one-draws. Int64, because
+        /// the product can pass the range of the Int32 prices.
+        /// </summary>
+        public Int64 GetFullPriceTen()
+        {
+            return (Int64)CashGachaOne * (CardsInTen + amountBonus);
+        }
+
+        /// <summary>
+        /// Whole percent that a ten-draw saves against one-draws, rounded down so that the card
+        /// never promises too much. 0 when there is no price to compare with or no saving.
+        /// </summary>
+        public Int32 GetSavingPercentTen()
+        {
+            Int64 fullPrice = GetFullPriceTen();
+            if(fullPrice <= 0 || CashGachaTen >= fullPrice)
+            {
+                return 0;
+            }
+
+            return (Int32)((fullPrice - CashGachaTen) * 100 / fullPrice);
+        }
     }
 
     public UnityEvent OnClickGachaOne;
@@ -41,12 +71,16 @@
     public Text txtBtnCashOne;
     public Text txtBtnCashTen;
     public Text textAmoutBonus;
+    // Both are optional. A card that leaves them unassigned shows no saving.
+    public Text txtSavingTen;
+    public Text txtFullPriceTen;
     public Image imgPayOne;
     public Image imgPayTen;
     public List<Sprite> imgSpPay;
 
     /// <summary>
-    /// Stores _typePay in typePay before the switch below reads it.
+    /// Stores _typePay in typePay before the switch below reads it. The saving labels are shown or
+    /// hidden on every call, so a refilled card keeps no saving from its previous data.
     /// </summary>
     public void Init(Data _data, GachaUi.TypeGacha _typePay)
     {
@@ -60,12 +94,14 @@
         // With no bonus the label reads "10 Card". An amountBonus of 2 reads "10 + 2 Card".
         if(data.amountBonus == 0)
         {
-            textAmoutBonus.text = $"10 Card";
+            textAmoutBonus.text = $"{Data.CardsInTen} Card";
         }
         else
         {
-            textAmoutBonus.text = $"10 + {data.amountBonus} Card";
+            textAmoutBonus.text = $"{Data.CardsInTen} + {data.amountBonus} Card";
         }
+
+        ShowSavingTen();
 
         // Coin uses sprite index 1 and Diamond uses index 0, so imgSpPay needs at least two
         // entries. Special and Ticket leave both icons unchanged.
@@ -81,6 +117,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the saving of the ten-draw and the full price it is measured against, or hides both.
+    /// </summary>
+    private void ShowSavingTen()
+    {
+        Int32 percent = data.GetSavingPercentTen();
+        ShowOrHide(txtSavingTen, percent > 0, $"Save {percent}%");
+        ShowOrHide(txtFullPriceTen, percent > 0, data.GetFullPriceTen().ToString("n0"));
+    }
+
+    private void ShowOrHide(Text label, Boolean isShown, String value)
+    {
+        if(label == null)
+        {
+            return;
+        }
+
+        label.text = value;
+        label.gameObject.SetActive(isShown);
+    }
+
     void Start()
     {
 
